An ability panel can be filled more than once, but it does not fully let go of what it showed before. When a record is missing, the name and level change to the unknown texts while the old description, picture and exposed status stay. When another ability is shown, the old picture remains until the new one loads, and a slow earlier load can replace the right picture. Every fill should leave name, level, description, picture and `AbilityStatusData` describing the same ability, or none when a record is missing. Texts for valid abilities must stay as they are.

Setup treats a panel as if it were filled once. When both records are present it writes the name, level and description and then asks LoadSprite for the picture. When one is missing it writes "Unknown " and "???" and returns at once. Nothing on that early path touches the description, the picture or ab_status_, so whatever an earlier call left in them survives. The comment above the check says so openly, which makes this a known gap and not a surprise.

The result is a panel that contradicts itself. Suppose it shows an ability A at level 3 with the description "Raises attack", and Setup then runs with a null status. Today the name reads "Unknown " and the level "???", but the description still reads "Raises attack", A's picture is still there, and AbilityStatusData still hands out A's status. With the new code the same call gives the same name and level texts, an empty description, no sprite, and null from AbilityStatusData.

The exposed status matters more than the leftovers on screen, because code acts on it. Someone who reads AbilityStatusData from a panel labelled "Unknown " gets a real status belonging to an ability the panel no longer names. Null is already a value that property can give, since it is null before any successful call, so readers probably cope with it. That still has to be checked wherever the property is read after a Setup that may have lacked a record.

The picture has a second problem, which is about order in time. LoadSprite delivers through a callback, and the callback assigns to ability_thumb_ without asking whether the panel still wants that picture. If the panel is set to A with path "a" and then to B with path "b", and "b" arrives before "a", the late callback puts A's picture beside B's name and it stays there. The loader probably finishes later than the call in at least some cases, and the present code has nothing that protects against it.

The callback therefore needs to know what the panel currently shows. I keep the wanted thumbnail path in a field, shown_thumb_pass_, and each callback compares the path it was started for with that field. In the sequence above the field holds "b" when "a" arrives, so the late result is dropped; when "b" arrives the two match and its sprite is used. A missing record sets the field to null, so a load started earlier for "a" cannot bring a picture back onto a panel that now says "Unknown ".

A running request number is the obvious alternative. I prefer the path because it states the condition that matters: a sprite is welcome if it is the picture the panel wants. If A is set, then B, then A again, the first load of "a" is still the right picture and may be used as soon as it arrives. A number would reject it and leave the image empty for longer without any gain. The price is that two loads of one path are not told apart, so a failed one arriving last still clears the image, just as it does today.

There is also the time between asking for a picture and getting it. At present A's sprite stays next to B's texts until the callback runs. I clear the sprite as soon as the wanted path changes, so the wait shows an empty image and not a wrong one. An Image without a sprite is drawn as a plain rectangle, which is not pretty, but the callback already uses exactly that state when nothing was loaded. I stay with that convention and do not start enabling and disabling the component.

That clearing has two limits on purpose. If the new path equals the one already shown, the sprite stays in place, because a refresh after a level change would otherwise blink for no reason. If no ability is shown yet, the field is null and the image is left alone until the load answers, so a freshly opened panel behaves as it does now. Only a first call with a missing record differs: it empties whatever picture and description the layout came with.

The field has to be set before LoadSprite is called, not after. If the loader answers immediately, perhaps because the sprites are already in memory, the callback runs inside that call. Were the field still holding the old path at that moment, the correct sprite would be thrown away and not requested again until another Setup call. With the assignment first, an immediate answer and a delayed one take the same route.

For the texts, the cause is that each path writes its own selection of labels. The hidden branch and the ordinary branch both write name, level and description, with the same null checks repeated, while the early return writes only two of the three. Adding one more guarded assignment to the early return would repair today's symptom and leave the pattern that produced it. I prefer a single method, ShowAbilityTexts, that takes all three values, so no path can forget one.

With that in place the branches only have to decide the level text, which is the one thing they really differ in. A hidden status gives AbilityTablePeer.HiddenAbilityLevel. Any other gives the number, replaced by CpDefine.MaxString when the level equals the maximum and the ability is not the hidden one. For an ordinary ability with maximum 5, level 4 still reads "4" and level 5 still reads CpDefine.MaxString. The difference is that the label is written once with the final value and not first with "5" and then again.

The null checks keep their meaning. The level and detail labels remain optional and the name label is still written without a check. The image is optional too, so the missing-record path tests it before clearing. The status and the remembered path are reset whether or not the image exists, because they describe what the panel holds and do not depend on which labels a layout happens to use.

Callers need no change. Setup keeps its signature and stays virtual, so CpAbilityDiffParts, which has its own three-argument Setup and calls the two-argument one, still compiles and gets the same texts for valid records. The evolution confirmation view sets up panels with either a hidden ability or a looked-up one together with a status, and both cases go through the same level decision as before. The new method and field are private, so nothing new is offered to derived classes.

Tests should fill one panel twice, since a single fill hides all of this. One case sets a valid ability and then a null status, and expects the two unknown texts, an empty description, no sprite and a null status. Another holds back the callbacks, sets "a" then "b", answers "b" first and "a" second, and expects the sprite of "b" to stay. A third answers "a" after a missing record and expects no sprite. A fourth repeats the same path and expects the sprite not to vanish in between. Level texts for hidden, ordinary and maximum levels should be pinned as they are now.

@@ -1,8 +1,10 @@
 /*
  * Fills one ability's UI panel from an ability record and its status record. Setup writes the
  * name, level and detail texts, then requests the thumbnail sprite through LoadSprite, whose
- * callback assigns it. The status passed in is kept and exposed through AbilityStatusData. Only
- * the name label is used without a null check; the other UI references are optional.
+ * callback assigns it. A panel can be filled repeatedly: each Setup call replaces everything the
+ * previous one showed, and a thumbnail that arrives after the panel has moved on is dropped. The
+ * status passed in is kept and exposed through AbilityStatusData. Only the name label is used
+ * without a null check; the other UI references are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,49 +27,39 @@
 
         /// <summary>
         /// Both records are needed; the ability supplies the name, id and thumbnail path, and the
-        /// status supplies the level, description and status id.
+        /// status supplies the level, description and status id. When either is missing, the panel
+        /// shows the unknown texts and keeps nothing from an earlier call.
         /// </summary>
         public virtual void Setup(AbilityTable.AbilityData ability, AbilityStatusTable.AbilityStatusData status)
         {
-            // On missing input, ab_status_ is not updated, so AbilityStatusData still returns the
-            // status from an earlier call, and the detail text and thumbnail keep their old
-            // content.
+            // On missing input the whole panel is emptied. Resetting shown_thumb_pass_ also makes
+            // a thumbnail that is still loading for an earlier ability arrive in vain.
             if (ability == null ||
                 status == null)
             {
-                ability_name_text_.text = "Unknown ";
-                if (ability_level_text_ != null)
+                ab_status_ = null;
+                shown_thumb_pass_ = null;
+                ShowAbilityTexts("Unknown ", "???", string.Empty);
+                if (ability_thumb_ != null)
                 {
-                    ability_level_text_.text = "???";
+                    ability_thumb_.sprite = null;
                 }
                 return;
             }
 
             ab_status_ = status;
 
+            string level_text;
+
             // A hidden status shows the fixed hidden level text and skips the max-level check
             // below.
             if (status.AbilityStatusId == AbilityTablePeer.HiddenAbilityStatusId)
             {
-                ability_name_text_.text = ability.Name;
-                if (ability_level_text_ != null)
-                {
-                    ability_level_text_.text = AbilityTablePeer.HiddenAbilityLevel;
-                }
-
-                if (ability_detail_text_ != null)
-                {
-                    ability_detail_text_.text = status.Description;
-                }
+                level_text = AbilityTablePeer.HiddenAbilityLevel;
             }
             else
             {
-                ability_name_text_.text = ability.Name;
-
-                if (ability_level_text_ != null)
-                {
-                    ability_level_text_.text = status.Level.ToString();
-                }
+                level_text = status.Level.ToString();
 
                 // The numeric level is overwritten once it reaches the table maximum: if
                 // GetMaxLevel returns 5 and status.Level is 5, the label reads CpDefine.MaxString
@@ -76,27 +68,37 @@
                 if ((ability.AbilityId != AbilityTablePeer.HiddenAbilityId) &&
                     (max_ability_level == status.Level))
                 {
-                    if (ability_level_text_ != null)
-                    {
-                        ability_level_text_.text = CpDefine.MaxString;
-                    }
-                }
-
-                if (ability_detail_text_ != null)
-                {
-                    ability_detail_text_.text = status.Description;
+                    level_text = CpDefine.MaxString;
                 }
             }
+
+            ShowAbilityTexts(ability.Name, level_text, status.Description);
 
             // 画像
             if (ability_thumb_ != null)
             {
-                string ability_thumb = string.Empty;
-                ability_thumb = ability.ThumbPass;
+                string ability_thumb = ability.ThumbPass;
+
+                // The picture of another ability must not stay beside the new texts while the new
+                // one loads. The same picture is left in place so that a refresh does not blink.
+                if (shown_thumb_pass_ != null && shown_thumb_pass_ != ability_thumb)
+                {
+                    ability_thumb_.sprite = null;
+                }
+
+                // Set before the request, because the callback may run inside LoadSprite.
+                shown_thumb_pass_ = ability_thumb;
+
                 // The callback uses the first loaded sprite, or clears the image when nothing was
                 // loaded.
                 LoadSprite(ability_thumb, (sps) =>
                 {
+                    // The panel shows something else by now, so this result is too late.
+                    if (shown_thumb_pass_ != ability_thumb)
+                    {
+                        return;
+                    }
+
                     if (sps != null && sps.Length > 0)
                     {
                         ability_thumb_.sprite = sps[0];
@@ -106,6 +108,24 @@
                         ability_thumb_.sprite = null;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes all three texts together, so that none is left over from an earlier call.
+        /// </summary>
+        private void ShowAbilityTexts(string name_text, string level_text, string detail_text)
+        {
+            ability_name_text_.text = name_text;
+
+            if (ability_level_text_ != null)
+            {
+                ability_level_text_.text = level_text;
+            }
+
+            if (ability_detail_text_ != null)
+            {
+                ability_detail_text_.text = detail_text;
             }
         }
 
@@ -131,8 +151,8 @@
         public Image ability_icon_3;
 
         /// <summary>
-        /// Returns the status from the last Setup call that received both records, or null before
-        /// any such call.
+        /// Returns the status the panel shows now: the one from the last Setup call, or null when
+        /// that call lacked a record or no call has been made yet.
         /// </summary>
         public AbilityStatusTable.AbilityStatusData AbilityStatusData
         {
@@ -141,5 +161,9 @@
 
 
         private AbilityStatusTable.AbilityStatusData ab_status_ = null;
+
+        // Thumbnail path of the ability shown now, or null when none is shown. Only a load for
+        // this path may set the image.
+        private string shown_thumb_pass_ = null;
     }
 }
